The doubt stage can only be played properly once. After a shatter, Reset hides things but leaves the glass pieces wherever the explosion threw them, keeps the thickened glass and the bright light, and never removes the images from the earlier play, so they come back beside the new ones. A half-finished wait, an open tutorial popup or a running fade can also still change the stage after Reset. We want Reset to return the stage to its state before the play, so a second run looks and behaves like the first.

Reset promises to put the stage back to hidden and idle, and clearing isDoubted lets OnDoubt fire again, so the class clearly expects to be played more than once. What Reset does, though, is mostly hide widgets, zero alphas and turn touch off. Nothing in it reverses what OnDoubt does to the pieces, the glass scale or the light, what PlayDoubtPartAction creates, or what is still waiting to run. The second play therefore starts from the wreckage of the first.

The plainest case is the glass scale. OnDoubt reads the current localScale of _objGlassbreak, adds kVALUE_GLASS_THICKNESS, which is 0.6, to x and writes it back, and the comment beside it admits that Reset does not restore it. With a starting x of 1.0, the first shatter gives 1.6, the second 2.2 and the third 2.8. Under the new lines OnDoubt stores the scale before thickening it and Reset writes it back, so the sequence is 1.0, 1.6, 1.0, 1.6.

The pieces are the more visible problem. Every rigidbody under the sprite parent and the four glass parents receives an explosion force, and nothing ever brings it home. On a second play the glass is already in fragments when it appears, and some pieces may lie so far from the centre that the next force barely reaches them. Each piece needs its local position and rotation back and its leftover motion cleared, because a piece returned to its place with its old velocity would simply drift off again.

I record the poses at the moment of the shatter, not in Start. OnDoubt already walks exactly the bodies it pushes, so recording them there gives the right set by construction, including any that only exist or become active during the play. Taking a snapshot in Start would have to guess at inactive children and would miss anything created later. Adding an explosion force does not move a transform on the spot, so recording a body and pushing it in the same loop still captures the resting pose.

That choice suits a small restructuring of OnDoubt. Today the same collect-and-push loop appears five times, differing only in parent, power and centre. If I added recording to each copy, one of them would sooner or later fall out of step. One helper that takes those three values, records each body and then pushes it leaves a single place to get right. The order of the groups, the tripled power for the sprite pieces, the offsets of 4 in x and y, and the z values of -2 for the upper groups and 2 for the lower ones all stay as they are, and the finish event still fires last.

Rebuilding the whole stage from a prefab is the obvious alternative. It would avoid the bookkeeping, but the references here are serialized fields, and a caller holding this component would need a new one. I know that csDoubtPartMessage holds a serialized reference, calls Reset, subscribes to the finish event and then calls PlayDoubtPartAction. Keeping the same object and making Reset thorough asks nothing new of it.

The light needs the same care. The fade callback sets its intensity to 8 * v, so a completed fade leaves it at 8 and Reset says nothing about it. I don't want to write a zero there, because the value set up in the scene may not be zero. OnDoubt therefore remembers the intensity just before starting the animation, and Reset puts that value back.

The images are a separate leak. PlayDoubtPartAction creates one csDoubtPartActionItem per configured entry under _widgetImages and keeps no reference to it. Reset only deactivates the parent, and the next play activates it again. With three entries, the second play shows six items and the third nine. The new code keeps the created items in a list, and Reset destroys them. Destroy takes effect only at the end of the frame, and a caller may well start the next play straight after Reset, so each item is deactivated first and cannot flash up for that frame. An item that has already gone is skipped.

Then there is the work that outlives Reset. DelayToEnable waits and then turns touch on, or shows the first-time popup, without checking whether Reset has run in the meantime. If the tutorial key is already written, the wait is 1.3 seconds and Reset comes at 0.5, touch and the tutorial still come on 0.8 seconds later, on a stage that should be idle. The popup handler has the same flaw, since the popup can be closed long after the stage was reset. A number that Reset increases solves both: the coroutine notes it before waiting, and both it and the popup handler do nothing if it has changed. Stopping the coroutine alone would not cover the popup handler, so I prefer one check that serves both. An interrupted wait now also leaves the tutorial key unwritten, so the popup is still offered on the next play.

The fade has no such local variable to remember a number in, because its callbacks are found by name and only receive v. The latch already answers the question there. isDoubted is set by OnDoubt and cleared only by Reset, so a callback arriving while it is false belongs to a shatter that has been undone. At v = 0.5 after such a Reset, the present lines would set the light to 4 and the glass alpha to 0.3; the new ones return before touching either. The end callback gets the same guard, so a stale one cannot hide the tutorial of a later play. A second shatter begun while the first fade is still running would let both sets through, but the fade is short and both drive towards the same end values.

Drag state is the last leftover. OnDoubt turns touch off in the middle of a drag, so the touch-up that clears isFollow and doubtPosition probably never arrives. The anchor would then survive into the next play. With an anchor left at (10, 0), a radius of 300 and a new finger landing at (400, 0), the distance is already 390 and the glass would break at the first touch. Clearing both values in Reset makes that first distance 0. The touch-up handler goes through the same small method, so the two cannot diverge.

Order matters inside Reset. The pieces go back before the glass object is deactivated, so their bodies are still live when the velocities are cleared. Kinematic bodies are skipped for that step, since they carry no velocity of their own to clear. The undo runs only while the latch is set, so a Reset before any play, or two in a row, finds nothing to put back and does just what it does today.

One thing still has to be checked in the scene: a finish subscriber that calls Reset directly. The explosion forces are handed to the physics step, so a Reset in that same call could restore the pieces and still see them pushed on the next step if they stay active. It is safer for a subscriber to let the effect play before resetting, which is probably what anyone wants visually. I also leave the subscriber list alone in Reset, because dropping handlers there would change what callers get.

A play mode test should run play, shatter, Reset and play again, and then compare piece poses, glass scale, light intensity and item count with the first run. Further cases should call Reset during the wait, with the popup open and halfway through the fade, and check that touch stays off, the tutorial stays hidden and the light keeps its restored value. A final case should leave a drag unfinished at the shatter and confirm that the next play's first touch does not break the glass.

@@ -4,7 +4,9 @@
  * csDoubtPartActionItem per configured entry and holds touch input off until the longest item
  * delay has passed. DelayToEnable then turns touch on, showing a one-time tutorial popup first if
  * needed. Drag callbacks from csTouchFollow anchor a start point and call OnDoubt once the finger
- * travels past doubtRadius. OnDoubt runs only once per Reset.
+ * travels past doubtRadius. OnDoubt runs only once per Reset. Reset also undoes the play before it:
+ * it removes the spawned items, puts the shattered pieces, glass scale and light back, and makes any
+ * wait, popup or tween that is still pending harmless, so the stage can be played again.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,58 @@
     /// </summary>
     private bool isFollow;
     /// <summary>
-    /// One-shot latch for OnDoubt; only Reset clears it.
+    /// One-shot latch for OnDoubt; only Reset clears it. While it is set, Reset has a shatter to undo
+    /// and the glass tween callbacks may change the stage.
     /// </summary>
     private bool isDoubted;
+    /// <summary>
+    /// Goes up with every Reset. Work that finishes later remembers the value it started with and
+    /// does nothing if the value has changed since.
+    /// </summary>
+    private int resetSerial;
+    /// <summary>
+    /// Items created by PlayDoubtPartAction since the last Reset.
+    /// </summary>
+    private readonly List<csDoubtPartActionItem> spawnedItems = new List<csDoubtPartActionItem>();
+
+    // State from just before the last OnDoubt; only meaningful while isDoubted is set.
+    private readonly List<PieceRestPose> pieceRestPoses = new List<PieceRestPose>();
+    private Vector3 glassbreakRestScale;
+    private float lightRestIntensity;
+
+    /// <summary>
+    /// Where one piece sat, relative to its parent, before the explosion pushed it.
+    /// </summary>
+    private struct PieceRestPose
+    {
+        private readonly Rigidbody body;
+        private readonly Vector3 localPosition;
+        private readonly Quaternion localRotation;
+
+        public PieceRestPose(Rigidbody body)
+        {
+            this.body = body;
+            this.localPosition = body.transform.localPosition;
+            this.localRotation = body.transform.localRotation;
+        }
+
+        public void Restore()
+        {
+            // The piece may have been destroyed since the shatter.
+            if (body == null)
+            {
+                return;
+            }
+            // Without this the piece would drift away again from its restored place.
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+            body.transform.localPosition = localPosition;
+            body.transform.localRotation = localRotation;
+        }
+    }
 
 
     //------------------------
@@ -96,10 +147,19 @@
 
     /// <summary>
     /// Puts the stage back to hidden and idle, with touch off and the glass fully transparent.
-    /// Clearing isDoubted lets OnDoubt fire again.
+    /// Everything the last play created or moved is removed or put back, and clearing isDoubted lets
+    /// OnDoubt fire again.
     /// </summary>
     public void Reset()
     {
+        resetSerial++;
+        // Runs before the glass is hidden below, while its pieces are still active.
+        if (isDoubted)
+        {
+            RestoreShatter();
+        }
+        ClearSpawnedItems();
+
         _widgetImages.gameObject.SetActive(false);
         _widgetImages.alpha = 0.0f;
         _widgetTutorial.gameObject.SetActive(false);
@@ -109,6 +169,47 @@
         _colorGlass.gameObject.SetActive(false);
         _touchFollow.touchEnable = false;
         isDoubted = false;
+        // OnDoubt turns touch off in mid-drag, so the touch-up may never have cleared these.
+        ClearDrag();
+    }
+
+    /// <summary>
+    /// Undoes what the last OnDoubt did to the pieces, the glass scale and the light.
+    /// </summary>
+    private void RestoreShatter()
+    {
+        foreach (PieceRestPose pose in pieceRestPoses)
+        {
+            pose.Restore();
+        }
+        pieceRestPoses.Clear();
+
+        _objGlassbreak.transform.localScale = glassbreakRestScale;
+        _lightGlass.intensity = lightRestIntensity;
+    }
+
+    private void ClearSpawnedItems()
+    {
+        foreach (csDoubtPartActionItem item in spawnedItems)
+        {
+            if (item != null)
+            {
+                // Destroy waits for the end of the frame, so the item is hidden first in case the
+                // next play starts within this one.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the current drag, so the next in-rect event sets a new anchor.
+    /// </summary>
+    private void ClearDrag()
+    {
+        isFollow = false;
+        doubtPosition = Vector2.zero;
     }
 
     public void PlayDoubtPartAction(string sceStageId)
@@ -128,6 +229,7 @@
         {
             csDoubtPartActionItem item = csDoubtPartActionItem.createInstanceFromPrefab(_widgetImages.gameObject, actionInfo);
             item.transform.localPosition = new Vector3(actionInfo.XPos, actionInfo.YPos, 0);
+            spawnedItems.Add(item);
             // Tracks the longest per-item appearance delay. For example, delays 0.2 and 0.8 give
             // 0.8.
             delayTime = Mathf.Max(delayTime, actionInfo.Delay);
@@ -149,11 +251,18 @@
     /// <summary>
     /// Enables dragging after the wait. The tutorial popup appears only when the PlayerPrefs key is
     /// missing, and in that case touch and the tutorial widget come on only after the popup reports
-    /// back.
+    /// back. A Reset in the meantime cancels whatever is left of this.
     /// </summary>
     IEnumerator DelayToEnable(float wait)
     {
+        // Read before the first yield, so this is the serial of the play that started the wait.
+        int serial = resetSerial;
         yield return new WaitForSeconds(wait);
+
+        if (serial != resetSerial)
+        {
+            yield break;
+        }
 
         bool isFirst = !PlayerPrefs.HasKey("kuserkeythiefdoubtaction");
         if (isFirst)
@@ -161,9 +270,11 @@
             csDoubtPartActionTutorialPopup p = csDoubtPartActionTutorialPopup.showPopup();
             p.evDoubtPartActionTutorialPopup += (popup) =>
             {
-                _touchFollow.touchEnable = true;
-                _widgetTutorial.gameObject.SetActive(true);
-                _widgetTutorial.alpha = 1.0f;
+                // The popup can be closed after the stage it belongs to was reset.
+                if (serial == resetSerial)
+                {
+                    EnableDrag();
+                }
             };
             // The key is written as soon as the popup is shown, so the popup never appears again
             // even if it is never closed.
@@ -171,10 +282,15 @@
         }
         else
         {
-            _touchFollow.touchEnable = true;
-            _widgetTutorial.gameObject.SetActive(true);
-            _widgetTutorial.alpha = 1.0f;
-        }
+            EnableDrag();
+        }
+    }
+
+    private void EnableDrag()
+    {
+        _touchFollow.touchEnable = true;
+        _widgetTutorial.gameObject.SetActive(true);
+        _widgetTutorial.alpha = 1.0f;
     }
 
 
@@ -182,7 +298,8 @@
 
     /// <summary>
     /// Shatters the glass: it stops input, starts the glass fade-in tween, thickens the break
-    /// object and applies explosion forces. It fires the finish event last.
+    /// object and applies explosion forces. It fires the finish event last. The state it changes is
+    /// remembered first, so that Reset can put it back.
     /// </summary>
     public void OnDoubt()
     {
@@ -194,64 +311,50 @@
         _particleLightning.Stop(true);
         _touchFollow.touchEnable = false;
 
+        // Taken before the tween and the thickening below change them.
+        lightRestIntensity = _lightGlass.intensity;
+        glassbreakRestScale = _objGlassbreak.transform.localScale;
+
         DoubtAnimation();
 
-        Vector3 gs = _objGlassbreak.transform.localScale;
-        // Adds 0.6 to the x scale each time this runs; Reset does not restore it.
+        Vector3 gs = glassbreakRestScale;
+        // Adds 0.6 to the x scale for this shatter; Reset puts the old scale back.
         gs.x = gs.x + kVALUE_GLASS_THICKNESS;
         _objGlassbreak.transform.localScale = gs;
 
-        Vector3 explosionPos = gameObject.transform.position + explosionPosition;
-        Rigidbody[] rigidbodyChildren;
-        rigidbodyChildren = _objSpriteParent.GetComponentsInChildren<Rigidbody>();
-        foreach (Rigidbody child in rigidbodyChildren)
-        {
-            // Sprite pieces get three times the normal power, pushed from this object's position
-            // plus the explosionPosition offset.
-            child.AddExplosionForce(explosionPower * 3, explosionPos, explosionRadius);
-        }
+        // Sprite pieces get three times the normal power, pushed from this object's position plus
+        // the explosionPosition offset.
+        ExplodePieces(_objSpriteParent, explosionPower * 3, gameObject.transform.position + explosionPosition);
 
         // The glass quadrants use the explosion target object as their centre instead of this
         // object.
-        explosionPos = _objExplotionTarget.transform.position + explosionPosition;
-
-        rigidbodyChildren = _objGlassParentLU.GetComponentsInChildren<Rigidbody>();
-        {
-            // The centre for this group sits 4 units right, 4 down and 2 toward the camera of the
-            // target, so AddExplosionForce pushes these pieces away from that point. Each quadrant
-            // below mirrors the offset in x and/or y.
-            Vector3 temp = explosionPos + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2);
-            foreach (Rigidbody child in rigidbodyChildren)
-            {
-                child.AddExplosionForce(explosionPower, temp, explosionRadius);
-            }
-
-            rigidbodyChildren = _objGlassParentRU.GetComponentsInChildren<Rigidbody>();
-            temp = explosionPos + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2);
-            foreach (Rigidbody child in rigidbodyChildren)
-            {
-                child.AddExplosionForce(explosionPower, temp, explosionRadius);
-            }
-
-            rigidbodyChildren = _objGlassParentLD.GetComponentsInChildren<Rigidbody>();
-            // The lower groups use +2 in z, where the upper groups use -2.
-            temp = explosionPos + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2);
-            foreach (Rigidbody child in rigidbodyChildren)
-            {
-                child.AddExplosionForce(explosionPower, temp, explosionRadius);
-            }
-
-            rigidbodyChildren = _objGlassParentRD.GetComponentsInChildren<Rigidbody>();
-            temp = explosionPos + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2);
-            foreach (Rigidbody child in rigidbodyChildren)
-            {
-                child.AddExplosionForce(explosionPower, temp, explosionRadius);
-            }
-
-            if (this._onDoubtPartActionFinish != null)
-            {
-                this._onDoubtPartActionFinish();
-            }
+        Vector3 glassPos = _objExplotionTarget.transform.position + explosionPosition;
+
+        // The centre for the first group sits 4 units right, 4 down and 2 toward the camera of the
+        // target, so its pieces are pushed away from that point. Each quadrant below mirrors the
+        // offset in x and/or y.
+        ExplodePieces(_objGlassParentLU, explosionPower, glassPos + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2));
+        ExplodePieces(_objGlassParentRU, explosionPower, glassPos + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, -kVALUE_GLASS_EXPLOSIONDISTANCE, -2));
+        // The lower groups use +2 in z, where the upper groups use -2.
+        ExplodePieces(_objGlassParentLD, explosionPower, glassPos + new Vector3(kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2));
+        ExplodePieces(_objGlassParentRD, explosionPower, glassPos + new Vector3(-kVALUE_GLASS_EXPLOSIONDISTANCE, kVALUE_GLASS_EXPLOSIONDISTANCE, 2));
+
+        if (this._onDoubtPartActionFinish != null)
+        {
+            this._onDoubtPartActionFinish();
+        }
+    }
+
+    /// <summary>
+    /// Pushes every rigidbody under parent away from center, and records where each one sat so that
+    /// Reset can return it.
+    /// </summary>
+    private void ExplodePieces(GameObject parent, float power, Vector3 center)
+    {
+        foreach (Rigidbody child in parent.GetComponentsInChildren<Rigidbody>())
+        {
+            pieceRestPoses.Add(new PieceRestPose(child));
+            child.AddExplosionForce(power, center, explosionRadius);
         }
     }
 
@@ -270,6 +373,12 @@
     /// </summary>
     private void evDoubtAnimationUpdate(float v)
     {
+        // The tween keeps running after a Reset; its late updates must not light the glass again.
+        if (!isDoubted)
+        {
+            return;
+        }
+
         float a = (1.0f - v);
         _widgetTutorial.alpha = a;
         _lightGlass.intensity = 8 * v;
@@ -278,6 +387,12 @@
 
     void evDoubtAnimationEnd()
     {
+        // After a Reset the tutorial widget may already belong to the next play.
+        if (!isDoubted)
+        {
+            return;
+        }
+
         _widgetTutorial.gameObject.SetActive(false);
     }
 
@@ -319,7 +434,6 @@
             _particleLightning.Stop(true);
         }
 
-        isFollow = false;
-        doubtPosition = Vector2.zero;
+        ClearDrag();
     }
 }
